The withdrawal tier row handles several awkward states silently or shows broken values. A tier that needs no videos divides by zero, so the progress bar gets NaN and the text reads "0/0". A fresh save shows the player "当前-1关". Pressing the locked button when every condition is already met does nothing at all. The withdraw button will also send a request for a tier that is already withdrawn, or for one with a zero amount. Each of these cases should give the player a clear message or a sane display instead.

Today `init` works out `progress` as `(float)videoCount / maxVideo`. `maxVideo` comes straight from `data.video`, and nothing stops a tier from being configured with zero videos. With `maxVideo` at 0 and no videos watched, the float division gives NaN. With one or more watched, it gives positive infinity. Both values go into `bar.fillAmount`, and the text branch `videoCount < maxVideo` is false for a count of 0, so `barNum.text` becomes "0/0". NaN compared with 1 is false, so `progress < 1 ? false : true` happens to show the withdraw button. The button ends up right only by accident, while the bar and its text are nonsense.

The level display has a similar gap. `showLevel` is `braleTecData.showLevel - 1`, so a player whose `showLevel` is still 0 sees "(当前-1关)" under the lock tip. If they press the locked button, `LockTixian` shows "需通过3关,当前-1关" for a tier that needs level 3. The same goes for `nowVideoCount`. If that counter is ever negative, it reaches the bar text and `showWalletVideoTipsWindow` unchanged.

`LockTixian` checks three things in order: the level, whether the previous tier is withdrawn, and the video count. If all three pass, the method simply ends. Its own comment admits this ("If all three are met, this does nothing"). A player tapping that button gets no feedback at all. That can happen when the tier is already withdrawn, when today's withdrawal is used up, or when the tier is actually ready and the player pressed the wrong button.

`Tixian` refuses only when `isTixian_Today` is set. It never looks at `isPass`, so a tier marked as done can still send a request through `Post2UserCash`. It also never looks at `cashNum`. A tier with `data.money` at 0 or below would post a zero or negative amount. The comment says `Post2UserCash` checks the local balance, and a zero amount passes any balance check.

I want one set of small helpers that both `init` and `LockTixian` use, so the two paths cannot drift apart. `GetClearedLevel` returns `braleTecData.showLevel - 1` clamped at zero with `Mathf.Max`. `GetVideoCount` returns `nowVideoCount` clamped at zero. `GetVideoProgress` returns 1 when `maxVideo <= 0`, which treats a tier with no video requirement as complete, and otherwise keeps the same division as before. `SetVideoBar` replaces the two identical if/else blocks in `init` that set `bar.fillAmount` and `barNum.text`. It adds one more case: when no videos are required, the text reads "无需看视频" instead of "0/0".

The clamped level is for display only. The lock decisions still compare the raw value, `(braleTecData.showLevel - 1) < maxLevel`, in both `init` and `LockTixian`. If I compared the clamped value instead, a tier with `maxLevel` of 0 would flip from locked to unlocked for a player at `showLevel` 0: the old comparison -1 < 0 is true, but 0 < 0 is false. That would quietly change which buttons appear, and the task is only about messages and display. So the condition keeps its exact current form, and only the numbers shown to the player change.

The video count is a different case. Clamping it at zero feeds into `progress` and into the arguments of `showWalletVideoTipsWindow`. With a negative count, the old code already hid the withdraw button because progress was negative, and zero still keeps it hidden whenever `maxVideo` is positive. So the button state does not change. Only the numbers become sensible: the tips window gets 0 instead of a negative count.

`SetVideoBar` passes `progress` through `Mathf.Clamp01` before setting `fillAmount`. Unity's `Image.fillAmount` setter probably clamps to the 0–1 range anyway, so for finite values this changes nothing. Once the helper returns 1 for zero-video tiers, NaN can no longer reach this point. The text logic otherwise stays the same: below the requirement it reads `videoCount/maxVideo`, and at or above it is capped at `maxVideo/maxVideo`.

In `LockTixian`, the video branch now returns after opening the tips window, and three messages follow it for the case that used to end silently. If `isPass` is set, the player reads "该档位已提现,请选择其他档位". If today's withdrawal is used up, they read the same "今日已提现,请明日再来" that `Tixian` already shows. Otherwise they are told "已满足提现条件,请点击提现", because all three conditions are met and the withdraw button is the one to use. The order of the three existing checks and their message texts stay exactly as they are, so every case that produced a message before still produces one at the same point, with only the displayed counts clamped. The new messages only fill the fall-through. A zero-video tier never reaches the tips window with "0/0". It falls through to these messages, as it effectively did before: the old `videoCount < 0` test was false, so nothing opened.

In `Tixian`, the daily-limit check stays first, so a player who has withdrawn today still gets that message even on a passed tier. After it come a check on `isPass` with the same already-withdrawn message, and a check that `cashNum` is above zero with "该档位金额异常,暂时无法提现". No request goes out in either case. I deliberately add no level or video checks here. The tier list tests probably tap the withdraw button on the first tier while it still shows "0/15" and the locked button, and then expect the done marker. Extra gating here would change that flow. The locked button alone does not settle the `isPass` check: in `init` it shows whenever the level is not cleared, whatever `isPass` is, and otherwise only when `isPass` is false. Its amount of "0.3元" is also positive.

Here is a worked example with a tier where `data.video` is 0, `data.pass` is 0 and the level is cleared. Under the current lines, `progress` is NaN, the withdraw button shows, `fillAmount` receives NaN and the text reads "0/0". Under the new lines, `progress` is 1, the withdraw button still shows, the bar is full and the text reads "无需看视频". A second example is a fresh player with `showLevel` 0 looking at a tier that needs level 3. The lock tip changes from "(当前-1关)" to "(当前0关)", and pressing the locked button shows "需通过3关,当前0关" instead of "当前-1关". Because the raw comparison is kept, the tier stays locked exactly as before.

The comments need to stay true. The progress comment in `init` says the ratio "can pass 1". That still holds, but it should also mention the zero-video case and stop pointing at bar logic "below" that now lives in `SetVideoBar`. The comment at the top of `LockTixian` should stop claiming that the method does nothing once all conditions are met. The comment on the withdraw button in the not-passed branch still describes the behaviour correctly.

For tests, I would pin down the following. A tier with zero videos shows a full bar, the "无需看视频" text and the withdraw button. A `showLevel` of 0 never produces "-1" in either the lock tip or the `LockTixian` message. Pressing the locked button on a fully satisfied tier shows the ready message. Pressing withdraw on a passed tier, or on one with zero money, sends no request and shows the matching message. The existing first-tier expectations ("0.3元", "0/15", locked button active, done after tapping) should hold unchanged.

@@ -36,6 +36,50 @@
 	void Update () {
 
 	}
+    /// <summary>
+    /// 已通过的关卡数，最小为0，仅用于显示
+    /// </summary>
+    private int GetClearedLevel()
+    {
+        return Mathf.Max(0, braleTecData.showLevel - 1);
+    }
+    /// <summary>
+    /// 已观看的视频数，最小为0
+    /// </summary>
+    private int GetVideoCount()
+    {
+        return Mathf.Max(0, braleTecCashVidoeConditionData.nowVideoCount);
+    }
+    /// <summary>
+    /// 视频进度，档位不需要视频时直接视为完成，避免除以0
+    /// </summary>
+    private float GetVideoProgress(int videoCount)
+    {
+        if (maxVideo <= 0)
+        {
+            return 1f;
+        }
+        return (float)videoCount / maxVideo;
+    }
+    /// <summary>
+    /// 刷新进度条和进度文本
+    /// </summary>
+    private void SetVideoBar(int videoCount, float progress)
+    {
+        bar.fillAmount = Mathf.Clamp01(progress);
+        if (maxVideo <= 0)
+        {
+            barNum.text = "无需看视频";
+        }
+        else if (videoCount < maxVideo)
+        {
+            barNum.text = videoCount + "/" + maxVideo;
+        }
+        else
+        {
+            barNum.text = maxVideo + "/" + maxVideo;
+        }
+    }
     public void init(CashVidoeConditionData data)
     {
         id = data.id;
@@ -53,11 +97,13 @@
 
 
         //初始化进度条
-        int showLevel = (braleTecData.showLevel - 1);
-        int videoCount = braleTecCashVidoeConditionData.nowVideoCount;
+        // Levels and videos are clamped at zero for display only, so a fresh save never shows
+        // "当前-1关"; the lock decision below still compares the raw level.
+        int showLevel = GetClearedLevel();
+        int videoCount = GetVideoCount();
         // Float ratio, e.g. 3 of 5 videos gives 0.6. It can pass 1, but the bar text is capped at
-        // max/max below.
-        float progress = (float)videoCount / maxVideo;
+        // max/max. A tier that needs no videos counts as 1 instead of dividing by zero.
+        float progress = GetVideoProgress(videoCount);
         float cash = braleTecData.getCash();
 
         //需要谨记，如果不是当前ID，不需要知道是否通过
@@ -77,16 +123,7 @@
             //如果id <= 第一进度直接开启，>= 点击跳转前往界面
             if (id<=braleTecCashVidoeConditionData.nowID+1)
             {
-                if (videoCount < maxVideo)
-                {
-                    bar.fillAmount = progress;
-                    barNum.text = videoCount + "/" + maxVideo;
-                }
-                else
-                {
-                    bar.fillAmount = progress;
-                    barNum.text = maxVideo + "/" + maxVideo;
-                }
+                SetVideoBar(videoCount, progress);
             }
             else
             {
@@ -108,16 +145,7 @@
                 bool video = progress < 1 ? false : true;
                 TixianButton.SetActive(video);
                 TixianLockButton.SetActive(!video);
-                if (videoCount < maxVideo)
-                {
-                    bar.fillAmount = progress;
-                    barNum.text = videoCount + "/" + maxVideo;
-                }
-                else
-                {
-                    bar.fillAmount = progress;
-                    barNum.text = maxVideo + "/" + maxVideo;
-                }
+                SetVideoBar(videoCount, progress);
             }
             else
             {
@@ -141,6 +169,17 @@
             MenuManager.Instance.ShowCommonNews("今日已提现,请明日再来");
             return;
         }
+        // A tier that is already withdrawn or has no valid amount never sends a request.
+        if (isPass)
+        {
+            MenuManager.Instance.ShowCommonNews("该档位已提现,请选择其他档位");
+            return;
+        }
+        if (cashNum <= 0)
+        {
+            MenuManager.Instance.ShowCommonNews("该档位金额异常,暂时无法提现");
+            return;
+        }
         // goods_ID identifies the tier to the server; Post2UserCash also checks the local balance.
         MenuManager.Instance.hrWalletWindow.GetComponent<walletHRWindow>().Post2UserCash(goods_ID, cashNum);
     }
@@ -149,10 +188,11 @@
     /// </summary>
     public void LockTixian()
     {
-        int showLevel = (braleTecData.showLevel - 1);
+        int showLevel = GetClearedLevel();
         // Checked in order: required level, then the earlier tier must be withdrawn (maxLevel
-        // above NowPassLevel), then the video count. If all three are met, this does nothing.
-        if (showLevel < maxLevel)//未通过
+        // above NowPassLevel), then the video count. If all three are met, the player is told why
+        // this button does not withdraw instead of nothing happening.
+        if ((braleTecData.showLevel - 1) < maxLevel)//未通过
         {
             MenuManager.Instance.ShowCommonNews("需通过" + maxLevel + "关,当前" + showLevel + "关");
             return;
@@ -164,10 +204,25 @@
             return;
         }
 
-        int videoCount = braleTecCashVidoeConditionData.nowVideoCount;
+        int videoCount = GetVideoCount();
         if (videoCount < maxVideo)
         {
             MenuManager.Instance.showWalletVideoTipsWindow(videoCount, maxVideo);
-        }
+            return;
+        }
+
+        if (isPass)
+        {
+            MenuManager.Instance.ShowCommonNews("该档位已提现,请选择其他档位");
+            return;
+        }
+
+        if (braleTecCashVidoeConditionData.isTixian_Today)
+        {
+            MenuManager.Instance.ShowCommonNews("今日已提现,请明日再来");
+            return;
+        }
+
+        MenuManager.Instance.ShowCommonNews("已满足提现条件,请点击提现");
     }
 }
